Looking up a child by name through a reward-ability cell never succeeds: whatever name is asked for, the answer is null and false. Code that holds the host therefore cannot reach the cell's own grid or link, nor anything placed in the layout's Body.

The grid should be found as "AbilityGrid" and the link as "AbilityLink" once the cell has rendered. Nested content should be able to publish its own elements under names and withdraw them again, but not take those two names. Unknown or null names must keep answering null and false.

FindChildByName assigns null to child and returns false without ever looking at name. The header comment says so as well: named-child lookup finds nothing. The signature promises a lookup, yet a caller that asks a cell for its link gets the same answer as one that asks for nonsense. The only element the host exposes is Root, and since each AddChild call replaces it, Root is just whichever element was added last. That is no dependable way to get at a particular part.

The missing piece is a record of which element goes by which name. I want the host to keep a small dictionary from name to FrameworkElement and have FindChildByName read it. The cell has two parts worth naming, the grid and the hyperlink, so those get fixed public names, GridName with the value "AbilityGrid" and LinkName with the value "AbilityLink". Constants let callers avoid retyping the strings.

To fill in those two entries I use the renderer's own component reference capture. It hands over the component instance when the renderer creates it, which is exactly the object a lookup should return. The tempting alternative is to pass a Name attribute to the components and match on it in AddChild. That depends on both components accepting such a parameter, and an unknown parameter fails at render time. The numeric Id, 197 on the hyperlink, is no help either, because the lookup takes a string.

The capture callback receives a plain object, so CapturePart records it only if it is a FrameworkElement, the type FindChildByName returns. Both parts probably are: the hyperlink takes a Margin and an Id like any other element. That still has to be checked against the layout library, because a part of some other type would be skipped silently and its name would go on answering false. The first test on the link should settle it.

Fixed names alone would leave Body out. The layout renders whatever Body it receives, and the host cascades itself to the elements it builds, so a nested component can already get hold of the host. RegisterName and UnregisterName give such a component a way to publish an element and withdraw it again. With only two fixed parts, a switch over two fields would be enough; open registration is what makes the dictionary worthwhile.

Collisions need a rule. Between nested components the later registration replaces the earlier one, which matches how AddChild treats Root. The cell's own two names are different: if Body content could claim "AbilityLink", the result of a lookup would depend on whether it registered before or after the capture ran. RegisterName therefore throws an ArgumentException for either reserved name. CapturePart writes to the dictionary directly and so is not subject to that check. A null child is refused too, because otherwise a lookup could return true along with a null element.

UnregisterName takes the element as well as the name, and removes the entry only if it still points at that element. A replacement component can be initialised before the old one is disposed. Removing by name alone would let the old component's late clean-up throw out the new component's entry. With the reference comparison that late call does nothing, and neither does a call with a null or unknown name.

Concretely, with a rendered cell, FindChildByName("AbilityLink", out child) gives null and false today; under the new lines it gives the hyperlink and true, provided the hyperlink is a FrameworkElement. FindChildByName("abilitylink", out child) gives null and false both before and after, because the dictionary compares strings exactly. A null name also gives null and false in both cases. That one needs an explicit check, since TryGetValue throws on a null key where the present method simply returns false.

Timing is worth stating. The renderer runs a capture after it has given the component its initial parameters, so a lookup made while the grid or hyperlink is still initialising can miss it. The grid is also captured before the hyperlink inside it exists. Once the cell has rendered, both are in place. Code that reacts to the load notice is probably late enough, although that depends on when the elements raise it. If the renderer ever recreates a part, the capture runs again and overwrites the entry, so the dictionary does not keep handing out the old instance.

In the render tree the capture call has to come after every attribute of its component, because the builder does not accept attributes after it. For the hyperlink that means directly after Margin, and for the grid directly before its closing call. I give them sequence numbers 18 and 19. 18 follows the hyperlink's 17, and no existing number has to move, which matters because the renderer diffs by them.

A test should render the layout and check that both fixed names return true with the right instances, and that a different casing, an unknown name and null all return false with a null child. It should register a name from nested content, find it, replace it with a second element, withdraw the first and confirm the second is still found. Last, it should check that registering "AbilityGrid" or "AbilityLink" throws. The one compatibility point is that a caller already asking for either of those exact names now gets an element where it got nothing, and that is the purpose.

@@ -3,10 +3,13 @@
  * Body the layout receives. The hyperlink's text and command parameter both come from data
  * bindings. The instance acts as a data-template host: it cascades itself to the elements it
  * builds, AddChild records the element built for it as Root, and NotifyChildLoaded passes the load
- * event up to Parent. Named-child lookup finds nothing, and visibility notices are ignored.
+ * event up to Parent. Named-child lookup answers for the grid and the hyperlink under fixed names,
+ * and for any element that nested content registers with the host. Visibility notices are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +19,18 @@
 
 public class AdvancementRewardAbilityTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
+    /// <summary>
+    /// Name under which FindChildByName returns the grid of this cell.
+    /// </summary>
+    public const string GridName = "AbilityGrid";
+
+    /// <summary>
+    /// Name under which FindChildByName returns the ability hyperlink of this cell.
+    /// </summary>
+    public const string LinkName = "AbilityLink";
+
+    private readonly Dictionary<string, FrameworkElement> namedChildren = new();
+
     [Parameter] public IDataTemplateParent Parent { get; set; }
 
     [Parameter] public object DataContext { get; set; }
@@ -30,14 +45,48 @@
     public FrameworkElement Root { get; private set; }
 
     /// <summary>
-    /// Reports no named children: for any name, child comes back null and the result is false, so
-    /// lookups through this host never succeed.
+    /// Answers for the grid, the hyperlink and every name given to RegisterName. Names are
+    /// case-sensitive. For any other name, or null, child comes back null and the result is false.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement child)
     {
         child = null;
 
-        return false;
+        return name is not null && namedChildren.TryGetValue(name, out child);
+    }
+
+    /// <summary>
+    /// Lets nested content, such as Body, publish an element by name. A later registration of the
+    /// same name replaces the earlier one, but GridName and LinkName cannot be taken.
+    /// </summary>
+    public void RegisterName(string name, FrameworkElement child)
+    {
+        if (name is GridName or LinkName)
+        {
+            throw new ArgumentException($"The name {name} is reserved for the cell itself.", nameof(name));
+        }
+
+        namedChildren[name] = child ?? throw new ArgumentNullException(nameof(child));
+    }
+
+    /// <summary>
+    /// Withdraws a name only while it still refers to child, so an element that is disposed late
+    /// does not remove the one that replaced it.
+    /// </summary>
+    public void UnregisterName(string name, FrameworkElement child)
+    {
+        if (FindChildByName(name, out FrameworkElement current) && ReferenceEquals(current, child))
+        {
+            namedChildren.Remove(name);
+        }
+    }
+
+    private void CapturePart(string name, object reference)
+    {
+        if (reference is FrameworkElement element)
+        {
+            namedChildren[name] = element;
+        }
     }
 
     /// <summary>
@@ -87,12 +136,15 @@
                     __builder4.AddAttribute(15, "TextWrap", true);
                     __builder4.AddAttribute(16, "Id", 197);
                     __builder4.AddAttribute(17, "Margin", new Thickness(5, 0, 0, 0));
+                    // A reference capture must come after all attributes of its component.
+                    __builder4.AddComponentReferenceCapture(18, reference => CapturePart(LinkName, reference));
                     __builder4.CloseComponent();
                 }
                 ));
                 __builder3.CloseComponent();
             }
             ));
+            __builder2.AddComponentReferenceCapture(19, reference => CapturePart(GridName, reference));
             __builder2.CloseComponent();
         }
         ));
